The Mom and mower puzzle tests check that MomPhone and Lawnmower are silent once each puzzle is solved. They never check that those sounds were playing before, so both checks would still pass if the sounds never started at all. The tests need a way to wait a short while for a sound to be playing, and should use it before each puzzle is solved.

Sounding reports whether a named sound is in game.Sounds, playing and not paused. The mower test asserts `Assert.False(Sounding(game, "Lawnmower"))` after the full vase stops the mower. The Mom theory asserts `Assert.False(Sounding(game, "MomPhone"))` once the treat is on the table. Neither test ever asserts that the sound was on earlier. If the call's sound or the mower's engine never started, both assertions would still pass, and so would the whole test. For the mower, I can only say `Assert.True(mower.On)`; nothing ties that state to what is actually audible.

I could add a plain `Assert.True(Sounding(...))` at the right spots. That works only if the sound is already playing at the exact instant of the check. The Mom theory asserts right after pressing Enter, and I don't want the test to depend on whether the phone sound starts on that exact frame. Seen already handles this problem for text and images: it polls frame by frame within a time limit. So I want a matching helper for sounds, Heard, built on Sounding so that paused or stopped sounds still count as silent.

Heard checks before each frame rather than after. A sound that is already playing is then accepted without running the game further, which keeps the timing of the surrounding steps as it is today. Otherwise it runs one GameRunner.Frame at a time until the given seconds are used up, then checks once more, so a sound that starts on the last frame still counts.

Take MomPhone playing at the moment of the check: Heard returns true at once and no frames run. Take MomPhone never playing: today the test passes its final silence check. With Heard(game, "MomPhone", 3f), it runs about three seconds of frames and returns false, and the test fails where it should.

I will use Heard in two places. In the Mom theory it goes right after Enter and before the stairs, with three seconds allowed. Both the kids-only and normal runs already require the call to be silent afterwards, so both should require it to be heard first. In the mower test it goes next to `Assert.True(mower.On)`, while the neighbour can still see, with one second allowed, and I add a comment there saying the mower can still be heard. No existing assertion is dropped or loosened. The new checks only make the later silence checks meaningful, and a test of the helper itself is the pair of puzzle tests now requiring the sound both before and after.

@@ -56,6 +56,20 @@
             return game.Sounds.Any(s => s.Name == name && s.Playing && !s.Paused);
         }
 
+        /// <summary>Plays frames until the sound is playing, for at most the given time.</summary>
+        private static bool Heard(AloneGame game, string name, float seconds)
+        {
+            // Unlike Seen, the check runs before each frame, so a sound that is already playing
+            // returns true without running the game. Paused or stopped sounds count as silent,
+            // as in Sounding.
+            for (float t = 0; t < seconds; t += GameRunner.Frame)
+            {
+                if (Sounding(game, name)) return true;
+                game.Run(GameRunner.Frame);
+            }
+            return Sounding(game, name);
+        }
+
         private static void Key(AloneGame game, Keys key)
         {
             game.Press(key);
@@ -180,6 +194,9 @@
             Key(game, Keys.Z);
             Assert.True(game.Shows("I'd love to,\nbut he'd see me!"));
             Assert.True(mower.On);
+            // The mower can still be heard, so the later check that its sound has stopped means
+            // something.
+            Assert.True(Heard(game, "Lawnmower", 1f));
 
             // Once the sprinkler is on, the full vase stops the mower, and LawnmowerSputter
             // replaces the Lawnmower sound.
@@ -211,6 +228,9 @@
             AppStore.MarkPurchased();
             Key(game, Keys.Enter);
             var kitchen = (Kitchen)game.GetRoom("Kitchen");
+            // Mom's call must be heard before the treat, so the later check that MomPhone has
+            // stopped means something.
+            Assert.True(Heard(game, "MomPhone", 3f));
             // Before the treat, X at the stairs leaves the player in the kitchen.
             game.StandAt(kitchen.StairsUp);
             Key(game, Keys.X);
